Mesh import only handles primitives drawn as an indexed triangle list. A strip or fan aborts the import with an exception, and a primitive without indices yields vertices and a material but no triangles, so later triangle lists no longer line up with their materials. All of these are ordinary glTF surfaces. Import strips, fans and unindexed primitives as normal triangles with correct facing, leaving out those that repeat an index, and give every primitive exactly one triangle list, even if empty. Points and lines should still be refused, with a message naming the supported modes. Existing indexed triangle lists must import unchanged.

A glTF primitive describes a surface in one of three modes: a plain triangle list, a strip or a fan. Any of the three may come with or without an index accessor. The converter accepts one combination out of those six in full, the triangle list with indices. The others either stop the import or lose their surface without a word.

The loud failure is in ConvertMesh. It compares the primitive's mode with DrawMode.Triangles and throws for anything else. The comment there notes that the exception leaves ConvertAllMeshes inside an AggregateException, so a single strip in a single mesh costs the user the whole file. That is a harsh outcome for data which is only a compact spelling of the same triangles.

The quiet failure is in SetTrianglesInMesh. When the attributes have no INDICES entry, it returns the mesh untouched. The primitive's vertices have been appended by then, and a material is still recorded for it, because the fallback branch exists precisely to keep one material entry per primitive. Only the triangle list is missing.

That matters beyond the one lost surface. Take a mesh whose first primitive has six vertices and no indices, and whose second has indices 0, 1, 2. Today Mesh.Triangles ends up with one list, 6, 7, 8, while there are two materials. List zero belongs to the second primitive but sits opposite the first primitive's material. Whatever draws the mesh probably pairs the two by position, so the second surface would get the wrong look as well. With the new code the lists are 0 to 5 and then 6, 7, 8, and the positions agree.

I want to unroll everything into plain triangle lists at this point, instead of carrying the mode along on the mesh. The winding reversal for negatively scaled nodes, and probably every consumer of Mesh.Triangles, works on a list of index triples. Passing strips through would oblige each of them to learn about topology. Unrolling here costs a few more indices and keeps the rest of the program as it is.

For strips the facing needs care. Every second triangle in a strip runs the other way round, so the last two corners have to be swapped on odd steps. A strip with indices 0, 1, 2, 3 throws today; under the new code it becomes 0, 1, 2 and then 1, 3, 2. A fan with the same indices becomes 1, 2, 0 and then 2, 3, 0, which is the corner order glTF gives for fans, with the hub last. All of those triangles keep the facing the file intends.

Strips are often joined by repeating indices, which produces triangles with no area. I leave out any triangle in which two of the three indices are equal. The parity must come from the position in the strip and not from the number of triangles kept, otherwise everything after a join that drops an odd number of triangles would face the wrong way. For 0, 1, 2, 3, 3, 4, 4, 5, 6 the loop takes seven steps, drops four of them and keeps 0, 1, 2, then 1, 3, 2, then 4, 5, 6. The test looks at indices only, so an unindexed strip that repeats a position under two vertex numbers keeps its flat triangle. That is harmless, and comparing positions would need a tolerance I have no basis for.

Without indices, the vertices are simply used in order, so the implied sequence runs from zero up to the vertex count. Once that sequence exists, a strip or fan without indices takes the same path as one with them, and no separate handling is needed. For a plain triangle list I cut the sequence to whole triangles, so seven vertices give six indices. Strips and fans need no cut, because their loops only run while three entries remain.

Indexed triangle lists deserve the opposite treatment: they go through exactly as read. Trimming a ragged tail or filtering repeated indices there would alter meshes that import today, and nothing about this need calls for it. The filter therefore lives with the strip and fan code and the trimming with the generated sequence.

The order of work inside SetTrianglesInMesh also matters. The indices are unrolled first and shifted past the earlier vertices afterwards, so the existing shift loop applies to the finished list just as it does now. The shift still relies on this primitive's vertices having been appended already, and the call keeps its place after the other attributes, with the draw mode as an extra argument to a private method.

Some primitives have nothing to draw: a fan with two entries, or one with neither indices nor positions. I add an empty list for these instead of skipping them, because the value of the pairing is that it holds for every primitive. For the second case this is a small visible difference, since no list is recorded for it today. Anything that walks Mesh.Triangles should cope with an empty list, as an index accessor with no entries would already produce one, but that still has to be checked.

Points and lines remain errors. Dropping them silently would hide missing content, and turning them into geometry is a different feature. The present message says that only TRIANGLE mode is supported, which becomes false, so the text changes to list TRIANGLES, TRIANGLE_STRIP and TRIANGLE_FAN. The exception type stays the same. Code that matches on the old wording would notice, though I think that is unlikely.

The outside contract does not move. The node converter calls ConvertAllMeshes with the root, the path and the progress callback, then SetMeshComponent with a node and an id, and neither signature is affected. One assumption rests on the binary loader: it has to leave out the INDICES entry when a primitive has none, and hand strip indices over in file order without regrouping them. The existing ContainsKey guard suggests the first, but both should be confirmed.

Tests should pin the exact index lists above for a strip, a fan and a joined strip, each with and without an index accessor where that makes sense. A mesh that mixes an unindexed primitive with an indexed one should check both the shift and that the number of triangle lists equals the number of materials. Seven unindexed vertices should give six indices, an indexed triangle list should come out identical to its input plus the shift, and a line primitive should still fail with the new text.

@@ -2,8 +2,10 @@
  * Turns every mesh that a glTF node references into one ViewR Mesh, wrapped in a GLTFMesh and
  * cached under the glTF mesh index, then attaches cached meshes to nodes on request. Materials,
  * and with them images, are loaded before any mesh so primitives can pick up finished materials.
- * Each primitive's vertices, normals, colours and UVs are appended to shared lists, its indices
+ * Each primitive's vertices, normals, colours and UVs are appended to shared lists, its triangles
  * become a separate triangle list shifted past earlier vertices, and it adds one material.
+ * Strips, fans and primitives without indices are unrolled into plain triangle lists on the way,
+ * so nothing after the conversion has to know the draw mode a primitive was stored with.
  * ConvertAllMeshes must finish before SetMeshComponent, which applies the pending mirroring the
  * first time a mesh is attached.
  */
@@ -21,7 +23,8 @@
 namespace CalmeTro.ViewR.IO.Import.GLTF.Conversion
 {
     /// <summary>
-    /// Converter between GLTFMesh and ViewR Mesh objects.
+    /// Converter between GLTFMesh and ViewR Mesh objects. Accepts triangle lists, triangle strips
+    /// and triangle fans, each with or without indices; points and lines are rejected.
     /// </summary>
     public class GLTFMeshConverter
     {
@@ -36,6 +39,11 @@
         /// Guards the progress counter shared by the parallel node loop.
         /// </summary>
         readonly object currentNodeLock = new object();
+
+        /// <summary>
+        /// Number of consecutive entries that form one triangle in a ViewR triangle list.
+        /// </summary>
+        private const int IndicesPerTriangle = 3;
 
         public GLTFMeshConverter(GLTFMaterialConverter materialConverter)
         {
@@ -143,11 +151,11 @@
             {
                 var drawMode = meshPrimitive.Mode;
 
-                if (drawMode != DrawMode.Triangles)
+                if (!IsTriangleTopology(drawMode))
                 {
                     // The exception leaves ConvertAllMeshes wrapped in an AggregateException by
                     // Parallel.ForEach.
-                    throw new Exception("Only TRIANGLE mode is supported for GLTF import.");
+                    throw new Exception("Only TRIANGLES, TRIANGLE_STRIP and TRIANGLE_FAN modes are supported for GLTF import.");
                 }
 
                 var meshAttributes = GLTFBinaryDataLoader.ConstructMeshAttributes(filePath, meshPrimitive);
@@ -158,7 +166,7 @@
                 mesh = SetNormalsInMesh(meshAttributes, mesh);
                 mesh = SetColorsInMesh(meshAttributes, mesh);
                 mesh = SetUVsInMesh(meshAttributes, mesh);
-                mesh = SetTrianglesInMesh(meshAttributes, mesh);
+                mesh = SetTrianglesInMesh(meshAttributes, drawMode, mesh);
 
                 if (meshPrimitive.Material != null)
                 {
@@ -167,13 +175,130 @@
                 else
                 {
                     // A primitive without a material still gets a fresh one named by a new Guid,
-                    // so the material list keeps one entry per primitive.
+                    // so the material list keeps one entry per primitive, in step with the
+                    // triangle lists.
                     mesh.Materials.Add(new Material { Name = Guid.NewGuid().ToString() });
                 }
             }
 
             m_Meshes[id] = new GLTFMesh(mesh);
         }
+
+        #region Triangle Topology
+
+        /// <summary>
+        /// True for the draw modes that describe a surface and can be unrolled into triangles.
+        /// </summary>
+        private static bool IsTriangleTopology(DrawMode drawMode)
+        {
+            switch (drawMode)
+            {
+                case DrawMode.Triangles:
+                case DrawMode.TriangleStrip:
+                case DrawMode.TriangleFan:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the indices of a primitive in drawing order, still relative to its own vertices.
+        /// A primitive without indices draws its vertices one after the other.
+        /// </summary>
+        private static List<uint> GetPrimitiveIndices(IReadOnlyDictionary<string, AttributeAccessor> meshAttributes, DrawMode drawMode)
+        {
+            if (meshAttributes.ContainsKey(SemanticProperties.INDICES))
+            {
+                return meshAttributes[SemanticProperties.INDICES].AccessorContent.AsTriangles.ToList();
+            }
+
+            // Neither indices nor vertices: there is nothing to draw.
+            if (!meshAttributes.ContainsKey(SemanticProperties.POSITION))
+            {
+                return new List<uint>();
+            }
+
+            var vertexCount = meshAttributes[SemanticProperties.POSITION].AccessorContent.AsVertices.Count();
+            return CreateSequentialIndices(vertexCount, drawMode);
+        }
+
+        private static List<uint> CreateSequentialIndices(int vertexCount, DrawMode drawMode)
+        {
+            // Leftover vertices of a plain triangle list cannot form a triangle. Strips and fans
+            // need no such cut, because unrolling them stops at the last full triangle.
+            if (drawMode == DrawMode.Triangles)
+                vertexCount -= vertexCount % IndicesPerTriangle;
+
+            var indices = new List<uint>(vertexCount);
+            for (var i = 0; i < vertexCount; i++)
+                indices.Add((uint)i);
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Unrolls strips and fans into three indices per triangle; the indices of a plain triangle
+        /// list are returned as they are.
+        /// </summary>
+        private static List<uint> ToTriangleList(List<uint> indices, DrawMode drawMode)
+        {
+            switch (drawMode)
+            {
+                case DrawMode.TriangleStrip:
+                    return UnrollTriangleStrip(indices);
+                case DrawMode.TriangleFan:
+                    return UnrollTriangleFan(indices);
+                default:
+                    return indices;
+            }
+        }
+
+        private static List<uint> UnrollTriangleStrip(List<uint> indices)
+        {
+            var triangle = new List<uint>();
+
+            for (var i = 0; i + IndicesPerTriangle <= indices.Count; i++)
+            {
+                // Every second triangle of a strip runs the other way round, so its last two
+                // corners are swapped. The position in the strip decides this, which keeps the
+                // winding right after triangles that were left out. For example, 0 1 2 3 becomes
+                // 0 1 2 and 1 3 2.
+                if (i % 2 == 0)
+                    AddTriangle(triangle, indices[i], indices[i + 1], indices[i + 2]);
+                else
+                    AddTriangle(triangle, indices[i], indices[i + 2], indices[i + 1]);
+            }
+
+            return triangle;
+        }
+
+        private static List<uint> UnrollTriangleFan(List<uint> indices)
+        {
+            var triangle = new List<uint>();
+
+            // All triangles share the first index. For example, 0 1 2 3 becomes 1 2 0 and 2 3 0.
+            for (var i = 0; i + IndicesPerTriangle <= indices.Count; i++)
+                AddTriangle(triangle, indices[i + 1], indices[i + 2], indices[0]);
+
+            return triangle;
+        }
+
+        /// <summary>
+        /// Appends one triangle unless two of its corners are the same vertex. Strips repeat
+        /// indices to join separate parts, and the triangles in between have no area.
+        /// </summary>
+        private static void AddTriangle(List<uint> triangle, uint a, uint b, uint c)
+        {
+            if (a == b || b == c || a == c)
+                return;
+
+            triangle.Add(a);
+            triangle.Add(b);
+            triangle.Add(c);
+        }
+
+        #endregion
 
         #region Mesh Converter
 
@@ -193,15 +318,11 @@
             return mesh;
         }
 
-        private static Mesh SetTrianglesInMesh(IReadOnlyDictionary<string, AttributeAccessor> meshAttributes, Mesh mesh)
-        {
-            if (!meshAttributes.ContainsKey(SemanticProperties.INDICES))
-            {
-                return mesh;
-            }
-
-            var attribute = meshAttributes[SemanticProperties.INDICES];
-            var triangle = attribute.AccessorContent.AsTriangles.ToList();
+        private static Mesh SetTrianglesInMesh(IReadOnlyDictionary<string, AttributeAccessor> meshAttributes, DrawMode drawMode, Mesh mesh)
+        {
+            // Unrolling comes before the shift, so it works on indices as the primitive stores them.
+            var indices = GetPrimitiveIndices(meshAttributes, drawMode);
+            var triangle = ToTriangleList(indices, drawMode);
             var triangles = mesh.Triangles ?? new List<List<uint>>();
 
             // The indices of a later primitive are shifted by the number of vertices appended
@@ -214,7 +335,8 @@
                     triangle[i] += indicesShift;
             }
 
-            // Each primitive with indices adds its own list to Mesh.Triangles.
+            // Every primitive adds its own list to Mesh.Triangles, even an empty one, so that the
+            // lists stay in step with the materials, which also get one entry per primitive.
             triangles.Add(triangle);
 
             mesh.Triangles = triangles;
